The FTP port for attachment downloads can only be given inside the `ftp.path` address, and only when that address has the full scheme, host and port form. With a bare host name, a non-standard port never takes effect. Administrators should be able to set it separately through an optional `ftp.port` setting, which wins over the address. Installations without that setting must keep the port they get today.

Both constructors work out `Port` in the same way: they split `Url` on colons and, only when that gives exactly three pieces, take the third with slashes and backslashes stripped. Any other address leaves `Port` null, and the connecting code then probably settles on the standard FTP port. So the port depends on how the address happens to be written. A bare host name gives one piece, and a host followed by `:2121` gives two, so in that second case the 2121 is there in the text but never reaches `Port`. Address, user and password come from settings, but the port has none of its own.

I want an optional `ftp.port` setting, read next to the others. The alternative the code suggests is a looser parser that also accepts the two-piece form. That would change the port for addresses configured today, and it would raise the question of whether the client library accepts such a host string. It still would not help someone who prefers to keep the address plain. A separate setting is explicit and changes nothing until somebody fills it in. Callers in the program build the provider with the parameterless constructor, so configuration is also the only route that reaches them without touching their code.

The rule belongs in one private helper that both constructors call once `Url` is settled. In the constructor with arguments this matters, because `Url` may have just been filled from the `url` argument. There `ftp.port` also wins over a port inside that argument, which fits the way configured values already take precedence over arguments. The address parsing moves over with the same three-piece test and the same stripping, and a null result still means no port was found. The file's opening comment lists the settings used, so it should mention the new one.

Take an address with a scheme, a host and `:2121/` at the end. Today `Port` becomes "2121", and without `ftp.port` it still does. With `ftp.port` at 2200 it becomes "2200". For a bare host name, `Port` is null today whatever the administrator does in configuration; with `ftp.port` at 2121 it becomes "2121", and with no setting it stays null.

A setting that is empty, not a number, or outside 1 to 65535 should count as absent, so a mistyped value falls back to the address and does not displace a port that works. The drawback is that a typo goes unnoticed, but throwing from a constructor over an optional value seems worse. Tests should pin down the setting beating the address in both constructors, the fallback for "abc", "0" and "70000", and unchanged results for one-, two- and three-piece addresses when the setting is missing.

@@ -1,6 +1,7 @@
 /*
  * Downloads attachment bytes from the FTP server named by the ftp.path, ftp.userName and
- * ftp.password settings. Download runs the async FtpDownload to completion under a static lock,
+ * ftp.password settings, on the port given by the optional ftp.port setting or by ftp.path itself.
+ * Download runs the async FtpDownload to completion under a static lock,
  * then reads and deletes the local copy. Failed logins, missing directories and missing files
  * become ValidationExceptions carrying the server's message. GetDownloadPath returns the
  * configured client download URL.
@@ -25,13 +26,7 @@
             Url = AppRuntime.Config.Get<string>("ftp.path");
             User = AppRuntime.Config.Get<string>("ftp.userName");
             Password = AppRuntime.Config.Get<string>("ftp.password");
-            if (!Url.IsNullOrEmpty())
-            {
-                if (Url?.Split(':')?.Length == 3)
-                {
-                    Port = Url.Split(':')[2].Replace("\\", "").Replace("/", "");
-                }
-            }
+            Port = ResolvePort(Url);
         }
 
         /// <summary>
@@ -50,13 +45,26 @@
                 User = user;
             if (Password.IsNullOrWhiteSpace())
                 Password = password;
-            if (!Url.IsNullOrEmpty())
-            {
-                if (Url?.Split(':')?.Length == 3)
-                {
-                    Port = Url.Split(':')[2].Replace("\\", "").Replace("/", "");
-                }
-            }
+            Port = ResolvePort(Url);
+        }
+
+        /// <summary>
+        /// The ftp.port setting wins when it holds a valid port number. Otherwise the port is taken
+        /// from an address of the form scheme://host:port; null means that neither gives one.
+        /// </summary>
+        private static string ResolvePort(string url)
+        {
+            int port;
+            if (int.TryParse(AppRuntime.Config.Get("ftp.port", ""), out port) && port > 0 && port <= 65535)
+            {
+                return port.ToString();
+            }
+
+            if (!url.IsNullOrEmpty() && url.Split(':').Length == 3)
+            {
+                return url.Split(':')[2].Replace("\\", "").Replace("/", "");
+            }
+            return null;
         }
 
 
